When the snake crashes, the game keeps running for the 0.1 seconds that the end-of-game routine waits. In that time the snake keeps moving and scoring, and a second crash can start the ending again, which builds the menu preview walls twice. A crash should freeze play at once and end the game exactly once.

Right now a crash only sets endTheGame. Update sees the flag, starts endGame and clears it. endGame then raises clearWalls and waits 0.1 seconds before it switches myScreen to "menu". During that wait myScreen is still "game", so Update keeps stepping the head, spawning cubes, spawning items and reading input. Clearing endTheGame only stops the same crash from being picked up twice. It does nothing if a later step sets the flag again. Take a head that runs into its own body: it probably keeps touching body cubes on the next steps, and each touch sets endTheGame again. At "V V FAST", speed is 0.025, so up to four steps fit in the 0.1 second wait. Each new crash starts another endGame. Each one runs its own loadLevel(false). The second clears and builds walls at a different moment from the first, so the preview walls from one run can survive while the other builds its own on top. Because clearWalls is already true, the real walls are also going away while the snake keeps moving, so it can slide through where a wall stood.

I want one latch that records that the game is ending. Only the first crash starts endGame, and every later endTheGame is simply cleared. While the latch is set, Update stops for the rest of the frame. The head does not move, no item spawns and the pause button is ignored. endGame clears the latch just before it returns to the menu, so the next startGame begins with it off. I considered setting myScreen away from "game" right away. That would also destroy the cubes and items at once and leave a frame with no GUI, and it would add a new screen state. Setting isPaused would not work either, because the pause button flips it back.

Some things do not change. The live high score update still runs on the crash frame, since it comes before the new early exit. framesSinceNewItem is still counted. A test should crash the snake into its own body at the fastest speed and check three things: endGame starts once, the head position does not change after the crash, and exactly one set of preview walls is built.

@@ -48,6 +48,11 @@
     public static int bonus = 0;
     public static int scoreOffset = 0;
     public static bool isPaused = false;
+    /// <summary>
+    /// Set by the first crash and cleared by endGame; while set, Update stops the game from
+    /// stepping and keeps later crashes from starting endGame again.
+    /// </summary>
+    private bool gameEnding = false;
     public int curMap = 0;
     public int curSpeed = 0;
     public string[] speedList;
@@ -170,6 +175,8 @@
             highScore = score;
         }
         PlayerPrefs.Save();
+        // The next game starts with play unfrozen.
+        gameEnding = false;
         // Leaving the game screen also makes every cube and item destroy itself.
         myScreen = "menu";
     }
@@ -185,11 +192,19 @@
                 framesSinceNewItem++;
                 if (endTheGame)
                 {
-                    StartCoroutine_Auto(endGame());
-                    // Clearing the flag right after the start keeps endGame from starting again on
-                    // the next frame.
+                    // Only the first crash starts endGame; crashes reported while it waits are
+                    // dropped.
+                    if (!gameEnding)
+                    {
+                        gameEnding = true;
+                        StartCoroutine_Auto(endGame());
+                    }
                     endTheGame = false;
                 }
+                // Once the game is ending nothing moves, spawns or pauses until endGame returns to
+                // the menu.
+                if (gameEnding)
+                    return;
                 if (addItem)
                 {
                     // Integer Random.Range excludes its upper bound, so x falls in -25..24 and y
